Only the laser and energy-shield stocks tell anyone when they change. The mega-bomb stock and the star bank change silently, so screens have to re-read them by hand. Wiping the save also fires nothing, so anything listening keeps showing the old laser and shield counts until it happens to refresh. I want every stock count and the star bank to announce their new value whenever it actually changes, including when the save is reset. Assignments that leave a value as it was should stay quiet, as they do today.

Right now two stock counts, `CollectedNumLaser` and `CollectedNumEnergyShield`, write through `SetCount`. That helper reads the old secure value, stores the new one and raises the matching event only when the value really differs. `CollectedNumMegaBomb` and `CurrentNumCollectedStars` call `PlayerPrefsWrapper.SetIntSecure` directly and raise nothing. `ResetSave` is a bare `PlayerPrefs.DeleteAll()`, so every stored count drops back to its default without any subscriber hearing about it.

The gap matters because the game panel subscribes to the laser and energy-shield events to keep its slot icons current. It sets up mega-bomb slots only once, from a read of `CollectedNumMegaBomb`. The equip dialog assigns `CollectedNumMegaBomb` from the cards manager, the upgrade shop spends stars with `-=`, and nothing downstream learns of either. After the options screen calls `ResetSave`, a live panel still believes the player holds whatever lasers and shields it last heard about.

The fix has two parts. First, give mega bombs and the star bank the same treatment the other two stocks already have: declare `EventNumMegaBombChanged` and `EventNumStarsChanged`, and route both setters through `SetCount`. This is the pattern the file already uses, so it is the obvious choice over a generic "something changed" event or polling. Both keys default to 0 in their getters, and `SetCount` reads the old value with default 0 too, so the comparison stays correct for a fresh save. Second, `ResetSave` reads the four counts before wiping and compares them with what the getters return afterwards.

For the comparison I split the "raise if different" part of `SetCount` into a small private `NotifyIfChanged(nOld, nNew, evChanged)`. `SetCount` calls it after storing, and `ResetSave` calls it for each of the four events after `DeleteAll`. That keeps a single place that decides whether to fire. Inside the declaring class the event fields can be passed as plain `Action<int>` values, as `SetCount` already does, so passing a null delegate when nobody listens stays harmless.

I deliberately re-read the getters after `DeleteAll` instead of passing a literal 0. The new value then comes from the same defaults the rest of the game sees, and if a default ever changes the notification follows it. I also considered notifying upgrade levels on reset. There are no upgrade events today, and the shop screens refresh their buttons by calling `EvBoughtUpgrade` with the level explicitly, so adding them would be a separate feature. The tutorial flags likewise have no listeners. I keep the scope to the stock counts and the star bank.

Callers see little difference. All the existing property reads and writes keep their signatures and stored keys, and the secure keys "Stars" and "NMBomb" are written exactly as before, so saved data and the cloud sync are untouched. The only observable additions are the two new events, and the existing laser and energy-shield events now also fire during a reset. Subscribers that rebuild their slots from the value passed in will simply show empty slots after a wipe, which is what they should show. A subscriber that reads other SaveGame values inside its handler during a reset gets the defaults, because the wipe has already happened by then. The `ResetSave` comment says the managers save their own state again afterwards, which stays true. I extend it to mention the notification, and I widen the event summary so it no longer implies that only direct assignments raise it.

Two examples. With 120 stars banked, the upgrade shop's `CurrentNumCollectedStars -= 50` currently stores 70 silently. With the change it stores 70 and raises `EventNumStarsChanged(70)`. Assigning the same value again, for example the equip dialog writing 2 mega bombs when 2 are already stored, stays silent both before and after. With 3 lasers, 1 energy shield, 0 mega bombs and 500 stars, `ResetSave` today fires nothing. Afterwards it raises `EventNumStarsChanged(0)`, `EventNumLaserChanged(0)` and `EventNumEnergyShieldChanged(0)`, and skips the mega-bomb event because that count was already 0.

The order of notifications in `ResetSave` is stars first, then laser, energy shield and mega bomb, matching the order of declaration. Nothing should depend on it, but fixing the order keeps it predictable. A compound assignment like `-=` goes through the getter and then the setter, so it fires exactly once with the final value.

A test should pin down a few behaviours. A changed star or mega-bomb assignment fires once with the new value, and an unchanged assignment fires nothing. `ResetSave` fires each stock event with the post-reset default only for counts that were non-zero. The stored values under "Stars" and "NMBomb" read back exactly as they did before the change.

@@ -8,15 +8,21 @@
 public static class SaveGame
 {
 	/// <summary>
-	/// Raised with the new count when the stock changes.
+	/// Raised with the new count when the stock changes, including when ResetSave clears it.
 	/// </summary>
 	public static event Action<int> EventNumLaserChanged;
 	public static event Action<int> EventNumEnergyShieldChanged;
+	public static event Action<int> EventNumMegaBombChanged;
+
+	/// <summary>
+	/// Raised with the new bank when the collected star count changes, including on ResetSave.
+	/// </summary>
+	public static event Action<int> EventNumStarsChanged;
 
 	public static int CurrentNumCollectedStars
 	{
 		get { return PlayerPrefsWrapper.GetIntSecure("Stars", 0); }
-		set { PlayerPrefsWrapper.SetIntSecure("Stars", value); }
+		set { SetCount("Stars", value, EventNumStarsChanged); }
 	}
 
 	public static int CollectedNumLaser
@@ -34,7 +40,7 @@
 	public static int CollectedNumMegaBomb
 	{
 		get { return PlayerPrefsWrapper.GetIntSecure("NMBomb", 0); }
-		set { PlayerPrefsWrapper.SetIntSecure("NMBomb", value); }
+		set { SetCount("NMBomb", value, EventNumMegaBombChanged); }
 	}
 
 	// The ship starts with its shield and single shot; the rest must be equipped first.
@@ -69,18 +75,34 @@
 
 	/// <summary>
 	/// Wipes every stored value; the options screen puts the language back and the managers
-	/// save their own state again afterwards.
+	/// save their own state again afterwards. Listeners of the star and stock events are told
+	/// the reset counts for every value that the wipe actually changed.
 	/// </summary>
 	public static void ResetSave()
 	{
+		int nOldStars = CurrentNumCollectedStars;
+		int nOldLaser = CollectedNumLaser;
+		int nOldEnergyShield = CollectedNumEnergyShield;
+		int nOldMegaBomb = CollectedNumMegaBomb;
+
 		UnityEngine.PlayerPrefs.DeleteAll();
+
+		NotifyIfChanged(nOldStars, CurrentNumCollectedStars, EventNumStarsChanged);
+		NotifyIfChanged(nOldLaser, CollectedNumLaser, EventNumLaserChanged);
+		NotifyIfChanged(nOldEnergyShield, CollectedNumEnergyShield, EventNumEnergyShieldChanged);
+		NotifyIfChanged(nOldMegaBomb, CollectedNumMegaBomb, EventNumMegaBombChanged);
 	}
 
 	private static void SetCount(string strKey, int nValue, Action<int> evChanged)
 	{
 		int nOld = PlayerPrefsWrapper.GetIntSecure(strKey, 0);
 		PlayerPrefsWrapper.SetIntSecure(strKey, nValue);
-		if (nOld != nValue && evChanged != null)
-			evChanged(nValue);
+		NotifyIfChanged(nOld, nValue, evChanged);
+	}
+
+	private static void NotifyIfChanged(int nOld, int nNew, Action<int> evChanged)
+	{
+		if (nOld != nNew && evChanged != null)
+			evChanged(nNew);
 	}
 }
